A nested group is dropped from its parent whenever none of its direct layers has a created named layer, even when its own subgroups do. A group that holds only subgroups therefore vanishes from the map. Such groups should be kept whenever a created layer exists anywhere beneath them.

When `GetLayers` handles each child group, it decides whether to keep it by counting the created named layers among the group's direct `LAYERS`. A comment there already says that layers inside the group's own nested groups are never examined. So a group whose direct layer list is empty, or holds only uncreated layers, is dropped, along with everything nested inside it. That happens even when a deeper group has perfectly good named layers. Such a group does not get `BelongsToGroupLayer` set, and it takes no position in the parent's sorted list.

I want the keep-or-drop decision to look through the whole subtree. I will move the check into a small private recursive helper. It returns true as soon as it finds a created layer, first among the group's direct `LAYERS` and then in each entry of `GROUP_LAYERS`. The counter only ever fed a "greater than zero" test, so a boolean with an early exit says the same thing more directly. I keep starting from `matchingLayerDataInfo.MiProGroupLayerInfoObject`, as today, so the direct-layer half of the check is unchanged. The recursion then walks the `MiProGroupLayerInfo` objects in `GROUP_LAYERS`. That is probably the same type as `MiProGroupLayerInfoObject`, since `FindGroupLayerDataInfo` compares `GROUPLAYER_ID` across the two. I am not resolving each nested group through `FindGroupLayerDataInfo`, because that could return null, and the helper only needs layer IDs, which `FindLayerDataInfo` already matches across all tables.

Edge cases: a group with empty `LAYERS` and empty `GROUP_LAYERS` still returns false and is left out, as today. Group trees are not expected to contain cycles, so plain recursion is enough. The comments inside the loop and in the file header describe the old "direct layers only" rule, so they have to change too. A test should pin down that a parent group is kept when only a grandchild group has a created layer. It should also check that a group whose whole subtree has nothing created is still omitted.

For example, take child group G with empty `LAYERS` and one nested group H whose only layer is created. Today `visibleChildLayerCount` stays 0, so G is skipped and its container stays unmarked. With the helper, G is found to hold a created layer through H. G is then marked, gets its named layer, and is sorted in at its `GROUPLAYER_INFO_LAYERLIST_ID`. A group whose own direct layer is created gives the same result as before.

@@ -2,7 +2,8 @@
  * Gathers the members of one group (plain layers and nested group layers) as named layer
  * references, ordered by their layer-list position. A plain layer is kept only when its data
  * container is found and its named layer was created. A nested group is kept only when at least
- * one of its own direct layers has a created named layer. Each kept member's container is marked
+ * one layer anywhere beneath it (directly or in its own nested groups, at any depth) has a created
+ * named layer. Each kept member's container is marked
  * as belonging to a group layer. The two private lookups search the container collections linearly
  * and return the first match, or null when none is found.
  */
@@ -59,20 +60,10 @@
                     // The result is used without a null check, so each child group is expected to
                     // have a matching group container.
                     var matchingLayerDataInfo = FindGroupLayerDataInfo(container, childGroupLayer);
-                    var visibleChildLayerCount = 0;
-                    // Only the group's direct LAYERS are counted; layers inside its own nested
-                    // groups are not looked at.
-                    foreach (MiProLayerInfo miLayer in matchingLayerDataInfo.MiProGroupLayerInfoObject.LAYERS)
-                    {
-                        var childLayerDataInfo = FindLayerDataInfo(container, miLayer);
-                          if ((childLayerDataInfo != null) && (childLayerDataInfo.NamedLayer.Created))
-                          {
-                              ++visibleChildLayerCount;                          
-                          }
-                    }
-                    // A group whose direct layers have no created named layer is left out, and its
-                    // container is not marked.
-                    if (visibleChildLayerCount > 0)
+                    // The group's direct LAYERS are looked at first, then the layers of its own nested
+                    // groups at any depth. A group with no created named layer anywhere beneath it is
+                    // left out, and its container is not marked.
+                    if (ContainsCreatedLayer(container, matchingLayerDataInfo.MiProGroupLayerInfoObject))
                     {
                         matchingLayerDataInfo.BelongsToGroupLayer = true;
                         var groupLayer = StubbUtils.CreateNamedLayer(childGroupLayer.GROUPLAYER_INFO_NAME, childGroupLayer.GROUPLAYER_INFO_DISPLAY, matchingLayerDataInfo.NamedGroupLayer.FullPathInRepository);
@@ -85,6 +76,30 @@
             unsortedLayers.Sort();
             var sortedLayers = new List<NamedLayer>(from orderedNamedLayer in unsortedLayers select orderedNamedLayer.NamedLayer);
             return sortedLayers;
+        }
+
+        /// <summary>
+        /// Returns true when the group, or any group nested in it at any depth, holds a layer whose
+        /// named layer was created.
+        /// </summary>
+        private bool ContainsCreatedLayer(UiDataInfoContainer container, MiProGroupLayerInfo groupLayerInfo)
+        {
+            foreach (MiProLayerInfo miLayer in groupLayerInfo.LAYERS)
+            {
+                var childLayerDataInfo = FindLayerDataInfo(container, miLayer);
+                if ((childLayerDataInfo != null) && (childLayerDataInfo.NamedLayer.Created))
+                {
+                    return true;
+                }
+            }
+            foreach (MiProGroupLayerInfo nestedGroupLayer in groupLayerInfo.GROUP_LAYERS)
+            {
+                if (ContainsCreatedLayer(container, nestedGroupLayer))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
